In the PRIVONEX tab controls, LoadDocument returns early when the stored document is empty or is not a PRIVONEX document. Once the control has been set up, the tabs then go on showing the rows of the previous document, although that is no longer the control's document. A user can read those rows, or in the edit variant probably change them, believing they are current. When the control has no PRIVONEX document, the tabs should show no rows at all, and the next PRIVONEX document should appear as usual. This applies to all three variants. Nothing changes before Init.

LoadDocument runs after the Document setter has stored a new value in document_. It has one guard for two different situations: the control is not initialized yet, or document_ is not a BELLERIA.BLL.Objects.PRIVONEX.Document. Both lead to the same bare return. For the first that is right, because Init shows the document it is given and there is nothing on screen to correct. For the second it is wrong, because by then the tabs may already be filled from an earlier document.

The result is a control that contradicts itself. document_ holds the new value, while document_typed and every tab still belong to the old one. Take an initialized control showing document A whose Document is then set to null. The type test fails, the method returns, and A's rows stay where they were with no sign that they are stale. A document of some other type gives the same result. In PRIVONEXObjectControlTab_EDIT this matters most, since a user could probably go on typing into rows that no longer belong to the control's document.

So I split the guard. An uninitialized control still returns at once and touches nothing. An initialized control with a value that is not a PRIVONEX document hides the ten controls on the tabs and then returns. When a proper document arrives, the rows are moved as today, and the last step makes the ten controls visible again. With the sequence A, null, B, the present lines show A, A, B; the new ones show A, nothing, B.

The obvious alternative is to pass null to each ChangeRowCollection, or to build an empty Document and load that. I don't want to rely on either. Whether ChangeRowCollection accepts null is a matter for each of those controls, and an empty document may need data behind it that only its manager supplies. Throwing on an unsuitable value is no better: document_ is already stored by then, and a host that sets null while it closes a document would start to fail where it passes quietly now. Hiding needs only the Visible property, which these Windows Forms controls should all have.

I hide the controls that hold the rows and not the whole tab control. The visibility of the control itself probably belongs to the host form, and switching it from inside could fight with that. Disabling is not enough either, since a greyed grid still displays the old rows, and the read-only variant may well use the enabled state for its own purposes. With the contents hidden, the tab strip stays in place and the pages are simply blank.

Order matters in the good case. The controls become visible only after the last ChangeRowCollection call, so a tab that was hidden does not come back with the former rows on it. If one of those calls throws after a blank period, the contents also stay hidden, which is better than a mixture of two documents. Setting Visible to true on a control that is already showing changes nothing for the user, so going straight from A to B looks as it does now.

Two consequences need a look. The final step makes all ten controls visible on every successful load, so a control that some other code hides on purpose would reappear. I think that is unlikely, because an unwanted tab is normally dealt with by removing its page, but it should be checked. Also, hiding a control that has the focus moves the focus on, which can trigger validation of a pending entry in the edit variant. I leave document_typed alone in the mismatch case, because other parts of the class may read it without expecting null.

The same method stands in all three classes, and GUIObjectManager creates each of them, so each gets the same treatment. I keep the helper private in each class, next to LoadDocument, because the ten fields belong to the individual class and the existing code is already arranged that way. The summary comment gets one more sentence, since it says nothing about a value that is no PRIVONEX document.

A test should initialize each variant with one document, set Document to null, and check that none of the ten controls is visible; the same again with a document of another type. Then it should set a second document and check that the contents are back with the second document's rows. The tab page under test has to be selected, because Visible also reads false for a child of a page that is not showing. One more case should set null before Init and confirm that the controls are not hidden.

@@ -6,11 +6,17 @@
         /// Shows the document the Document setter has just stored. Before Init has set the
         /// control up there is nothing to show yet: Init shows the document it is given. Once set
         /// up, every tab is moved to the matching piece of the new document.
+        /// Without a PRIVONEX document the tabs are blank, so that no former rows stay on screen.
         /// </summary>
         private void LoadDocument()
         {
-            if (!initialized_ || !(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            if (!initialized_)
                 return;
+            if (!(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            {
+                SetTabsVisible(false);
+                return;
+            }
             document_typed = (BELLERIA.BLL.Objects.PRIVONEX.Document)document_;
             control_PRIVONEX.ChangeRowCollection(document_typed.PRIVONEXCollection);
             control_RALDEVIK_PIECE.ChangeRowCollection(document_typed.RALDEVIK_PIECECollection);
@@ -22,6 +28,17 @@
             control_PRIVONEX_HISTORY.ChangeRowCollection(document_typed.PRIVONEX_HISTORYCollection);
             control_PRIVONEX_REF.ChangeRowCollection(document_typed.PRIVONEX_REFCollection);
             control_PRIVONEX_DTABLES.ChangeRowCollection(document_typed.PRIVONEX_DTABLESCollection);
+            SetTabsVisible(true);
+        }
+
+        /// <summary>Shows or hides the contents of all tabs; the tabs themselves stay.</summary>
+        private void SetTabsVisible(bool visible)
+        {
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                control_PRIVONEX, control_RALDEVIK_PIECE, control_PRIVONEX_APPROVER, control_PRIVONEX_DRAROLIO,
+                control_IXRIFEN_STATREPORT_MASK, control_PRIVONEX_MLOG, control_PRIVONEX_JRNL,
+                control_PRIVONEX_HISTORY, control_PRIVONEX_REF, control_PRIVONEX_DTABLES })
+                control.Visible = visible;
         }
     }
 
@@ -31,11 +48,17 @@
         /// Shows the document the Document setter has just stored. Before Init has set the
         /// control up there is nothing to show yet: Init shows the document it is given. Once set
         /// up, every tab is moved to the matching piece of the new document.
+        /// Without a PRIVONEX document the tabs are blank, so that no former rows stay on screen.
         /// </summary>
         private void LoadDocument()
         {
-            if (!initialized_ || !(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            if (!initialized_)
                 return;
+            if (!(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            {
+                SetTabsVisible(false);
+                return;
+            }
             document_typed = (BELLERIA.BLL.Objects.PRIVONEX.Document)document_;
             control_PRIVONEX.ChangeRowCollection(document_typed.PRIVONEXCollection);
             control_RALDEVIK_PIECE.ChangeRowCollection(document_typed.RALDEVIK_PIECECollection);
@@ -47,6 +70,17 @@
             control_PRIVONEX_HISTORY.ChangeRowCollection(document_typed.PRIVONEX_HISTORYCollection);
             control_PRIVONEX_REF.ChangeRowCollection(document_typed.PRIVONEX_REFCollection);
             control_PRIVONEX_DTABLES.ChangeRowCollection(document_typed.PRIVONEX_DTABLESCollection);
+            SetTabsVisible(true);
+        }
+
+        /// <summary>Shows or hides the contents of all tabs; the tabs themselves stay.</summary>
+        private void SetTabsVisible(bool visible)
+        {
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                control_PRIVONEX, control_RALDEVIK_PIECE, control_PRIVONEX_APPROVER, control_PRIVONEX_DRAROLIO,
+                control_IXRIFEN_STATREPORT_MASK, control_PRIVONEX_MLOG, control_PRIVONEX_JRNL,
+                control_PRIVONEX_HISTORY, control_PRIVONEX_REF, control_PRIVONEX_DTABLES })
+                control.Visible = visible;
         }
     }
 
@@ -56,11 +90,17 @@
         /// Shows the document the Document setter has just stored. Before Init has set the
         /// control up there is nothing to show yet: Init shows the document it is given. Once set
         /// up, every tab is moved to the matching piece of the new document.
+        /// Without a PRIVONEX document the tabs are blank, so that no former rows stay on screen.
         /// </summary>
         private void LoadDocument()
         {
-            if (!initialized_ || !(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            if (!initialized_)
                 return;
+            if (!(document_ is BELLERIA.BLL.Objects.PRIVONEX.Document))
+            {
+                SetTabsVisible(false);
+                return;
+            }
             document_typed = (BELLERIA.BLL.Objects.PRIVONEX.Document)document_;
             control_PRIVONEX.ChangeRowCollection(document_typed.PRIVONEXCollection);
             control_RALDEVIK_PIECE.ChangeRowCollection(document_typed.RALDEVIK_PIECECollection);
@@ -72,6 +112,17 @@
             control_PRIVONEX_HISTORY.ChangeRowCollection(document_typed.PRIVONEX_HISTORYCollection);
             control_PRIVONEX_REF.ChangeRowCollection(document_typed.PRIVONEX_REFCollection);
             control_PRIVONEX_DTABLES.ChangeRowCollection(document_typed.PRIVONEX_DTABLESCollection);
+            SetTabsVisible(true);
+        }
+
+        /// <summary>Shows or hides the contents of all tabs; the tabs themselves stay.</summary>
+        private void SetTabsVisible(bool visible)
+        {
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                control_PRIVONEX, control_RALDEVIK_PIECE, control_PRIVONEX_APPROVER, control_PRIVONEX_DRAROLIO,
+                control_IXRIFEN_STATREPORT_MASK, control_PRIVONEX_MLOG, control_PRIVONEX_JRNL,
+                control_PRIVONEX_HISTORY, control_PRIVONEX_REF, control_PRIVONEX_DTABLES })
+                control.Visible = visible;
         }
     }
 }
